Every start with an SD card inserted runs the profile backup, and there is no way to start without it. Someone inspecting a unit, or keeping a card in its present state, cannot opt out short of pulling the card. Accept a `/nobackup` command-line switch that skips only the profile backup for that start and leaves a line in the log. Starts without the switch must behave as today.

The background start-up thread calls `BootloaderManager.Check()` and then `DataBackManager.BackUp()`, with no condition between the two. The header comment says this happens whenever the SD card folder exists, so the card's presence is the only thing that decides. `Main()` takes no parameters, so nothing given at launch can influence that thread. The backup probably writes to the card, which is awkward when the card holds a state that somebody wants to look at or keep.

A command-line switch fits because the wish belongs to a single start. A saved setting would outlast the occasion, and a unit could then go without backups because nobody remembered to turn them on again. Skipping the whole thread would be simpler, but it would also drop the bootloader check, which has nothing to do with wanting the profiles left alone. So I put the decision inside the thread's delegate, after `BootloaderManager.Check()`, and only the `BackUp()` call depends on it. The delegate can capture `args` directly, and the thread keeps its background flag and its `AboveNormal` priority.

`Main` therefore takes `string[] args`, which is an equally valid entry point. With no arguments the runtime passes an empty array, so the loop in the lookup finds nothing and returns false. The lookup compares whole arguments with `StringComparison.OrdinalIgnoreCase`, because a switch typed by hand or put in a shortcut should not fail on capitals, while a partial match should not switch off a backup by accident. Unknown arguments are ignored, as they have no effect today either. When the backup is skipped I write one info line through `LogHelper`, since a missing backup would otherwise be hard to explain afterwards.

Take a launch with `/nobackup` and a card inserted. At present the argument has no effect and both `Check()` and `BackUp()` run. With the switch understood, `Check()` runs, the log gets "Profile backup skipped by /nobackup.", and `BackUp()` is not called. `/NoBackup` gives the same result. A launch with no arguments, or with `/nobackups`, still runs `Check()` followed by `BackUp()`. Without a card the switch changes nothing, because the thread is never started, and the log line does not appear either.

The header comment describes the backup as unconditional once the folder exists, so it has to mention the switch. Other code reaches this class through `Program.Mainform`, which is unaffected. If some part of the program relaunches the executable, it probably does so without arguments, and that start would back up again; this still has to be checked, though it matches a switch meant for one start. A test should pin down four launches with a card present: no argument, `/nobackup`, a mixed-case spelling and a near miss such as `/nobackups`. In each of them the bootloader check must run, and the backup must be absent only for the second and third.

@@ -1,6 +1,7 @@
 /*
  * Runs start-up. It hides the cursor, taskbar and input panel, starts logging, and, if the SD card
- * folder exists, runs the bootloader check and the profile backup on a background thread. It then
+ * folder exists, runs the bootloader check and the profile backup on a background thread; the
+ * /nobackup command-line switch leaves out the backup but not the bootloader check. It then
  * resets factory state, starts the popup manager, applies the theme and language, and may show an
  * authorization-expiration dialog. A separate foreground thread shows the start-up form while the
  * main thread registers the shutdown watcher and blocks until that form signals it has closed.
@@ -30,8 +31,27 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Command-line switch that starts the program without the profile backup.
+        /// </summary>
+        private const string NoBackupSwitch = "/nobackup";
+
+        /// <summary>
+        /// Returns true when the given switch is among the command-line arguments. Case is ignored,
+        /// but the whole argument has to match.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         [MTAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             CursorEx.Hide();
             Native.HideTaskBar();
@@ -49,7 +69,12 @@
                 new Thread(delegate()
                 {
                     BootloaderManager.Check();
-                    DataBackManager.BackUp();
+
+                    // Only the backup can be skipped; the bootloader check above always runs.
+                    if (HasSwitch(args, NoBackupSwitch))
+                        XmasCE.IO.Log.LogHelper.WriteInfo(typeof(Program), string.Format("Profile backup skipped by {0}.", NoBackupSwitch));
+                    else
+                        DataBackManager.BackUp();
                 }) { IsBackground = true, Priority = ThreadPriority.AboveNormal }.Start();
             }
 
